Every request number clicked in the receive list opens another detail tab, and nothing limits how many stay open. The only way to close them is the small "X" on each header, one at a time. Closing a tab also leaves the page's selected-tab value to whatever the tab control decides.

The page should keep the number of open detail tabs bounded, with the oldest giving way to the newest. It should offer a single action that closes all detail tabs and returns to the list. Closing one tab should leave a predictable tab in view. Requests from elsewhere to select a tab that no longer exists should land on a real tab.

Today `SelectItemCommand` searches `_tabControl.Items` for a header `StackPanel` whose `Name` matches the clicked request number. If it finds one, it selects and refreshes that tab. If not, it builds a new `TabItem` and appends it. Nothing ever bounds the collection, so a long session of clicking through orders leaves one tab per order. Each tab holds a live `ReceiveUnAssignTabItemDetails` view, and the header strip grows until it is hard to use.

Closing is just as rough. The close button's handler casts `detailsTab.Parent` to `TabControl` and calls `Items.Remove(detailsTab)`. That is all it does. The view model never touches `SelectedTabIndex` on that path, so after a close the value depends on how the tab control reacts to the removal and whether the binding pushes its change back. A user who closes the tab they are looking at has no defined outcome. There is also no way to clear every detail tab at once.

I want four things, all about how this page manages its detail tabs. First, a cap on open detail tabs, where opening a new one beyond the cap drops the oldest. Second, a public command that closes every detail tab and shows the list again. Third, one close routine that both the header button and the cap use, and that sets the selected index itself. Fourth, tolerance in `NavTabItemTask`, because once tabs can disappear on their own, an index another component remembers may no longer exist.

For the cap I add a private constant, `MaxOpenDetailTabs`, set to 8. The list tab always sits at index 0, and detail tabs are only ever appended, so `Items[1]` is always the oldest detail tab. Before a new tab is built, a loop runs while `_tabControl.Items.Count - 1 >= MaxOpenDetailTabs` and closes `Items[1]`. The check counts detail tabs only, so the list tab is never a candidate. It is a `while` rather than an `if` so the count comes back under the limit even if a tab was somehow added outside this method. The eviction sits after the lookup loop and the early return. Reselecting an order that is already open therefore never closes anything, and the "already open" branch keeps its current meaning.

Here is a concrete case with the cap at 8. The list plus eight detail tabs gives a count of 9. Today, clicking a ninth order makes it 10 and selects index 9. With the change, the loop sees 9 - 1 = 8, which is at least 8, so it closes the tab at index 1 and the count drops to 8. The new tab is then appended, the count is back to 9, and `SelectedTabIndex = _tabControl.Items.Count - 1` selects index 8. With only the list and two open tabs, the loop sees 3 - 1 = 2, which is below 8, so nothing is closed. The existing comment's example (count 4, index 3 selected) still holds.

The shared close routine, `CloseDetailTab`, takes the `TabItem` and works through `tab.Parent` as the current handler does, not through `_tabControl`. That keeps the property the old comment pointed out: a button closes its own tab without depending on which page instance the view model last captured. If the parent is no longer a `TabControl`, for example after a quick double click has already removed the tab, the routine returns. It also returns when the index is 0 or less, which protects the list tab and any item not in the collection.

For selection, I capture `SelectedTabIndex` before removing the tab. Removing the tab may make the control rewrite its own index, and it probably pushes that back through the binding, so I don't want to read the value afterwards. The rule is that if the selected index is at or after the closed index, it drops by one, and otherwise it stays. One comparison covers two cases. If you close the tab you are viewing, its left neighbour shows, which is the list when it was the first detail tab. If you close a tab to the left of the one you are viewing, the same tab stays in view at its shifted position.

Two examples show the rule. The list plus tabs A, B and C are open with C selected at index 3. Closing B at index 2 gives 3 ≥ 2, so the new value is 2, which is where C now sits. Closing C while it is selected gives 3 ≥ 3, so the value is 2 and B is shown. With A selected at index 1, closing C at index 3 gives 1 < 3, so the value stays 1.

When the cap evicts a tab, the same routine runs and may adjust `SelectedTabIndex`. The next lines then overwrite it with the index of the new tab. Nothing flickers in a way that matters, because both assignments happen in the same synchronous call.

The close-all action is `CloseAllDetailTabsCommand`, built in the constructor as a `RelayCommand` next to the other commands. Its method removes items from the end down to index 1 with `RemoveAt`, then sets `SelectedTabIndex` to 0. Going backwards avoids index shifting during the loop. Stopping above 0 keeps the list tab. The view has to bind something to it, such as a toolbar button. That belongs to the page's markup, so a caller can use the command by name. Like `SelectItemCommand`, it uses `_tabControl` and depends on `OnLoaded` having run. That matches the contract the file already states, so I add no extra check.

I considered adding "close", "close others" and "close all" items to a context menu on each tab header. That would need menu texts, and the only localized strings I can rely on are the ones the file already uses. A command the view can bind, plus the existing "X", covers the need without inventing resource keys.

`NavTabItemTask` currently assigns `message.SelectIndex` directly. Once tabs can be evicted or closed in bulk, a sender holding an old index could point past the end. I clamp the value with `Math.Clamp` between 0 and `_tabControl.Items.Count - 1`. There is always at least the list tab, so the upper bound is never below 0. `Math` is in `System`, which the project probably gets through implicit usings, since the file already uses `Task` without importing it. In-range indices pass through unchanged, so current senders that select valid tabs see no difference. The handler is only registered in `OnLoaded`, just before `_tabControl` is assigned in the same call.

Comments need mending too. The close-button comment says closing works without a reference to `_tabControl`. That stays true, but the wording should now say the button goes through the shared routine. The summary on `SelectItemCommand` should mention the cap so the eviction is not a surprise. Nothing else changes: the paging, the search, the result handler and the lookup by header `Name` all stay as they are.

A test should pin down four things. Opening one more order than the cap leaves exactly 8 detail tabs and drops the first-opened request number. Reopening an already open order at the cap evicts nothing. Closing the selected tab selects its left neighbour, and closing a tab to the left keeps the same tab in view. The close-all command leaves a single tab and `SelectedTabIndex` at 0. A message with an index past the end should select the last tab.

@@ -55,6 +55,12 @@
     [ObservableProperty] private int _selectedTabIndex;
 
     /// <summary>
+    /// Upper bound on detail tabs open at once, not counting the list tab at index 0. Opening one
+    /// more closes the oldest detail tab first.
+    /// </summary>
+    private const int MaxOpenDetailTabs = 8;
+
+    /// <summary>
     /// The detail view most recently opened or matched, which is then told which request number to
     /// show.
     /// </summary>
@@ -66,6 +72,7 @@
         SearchCommand = new RelayCommand(SearchCommandTask);
         MoreCommand = new AsyncRelayCommand(MoreCommandTask);
         ReceiveLoadPageCommand = new RelayCommand<int?>(ReceiveLoadPage);
+        CloseAllDetailTabsCommand = new RelayCommand(CloseAllDetailTabs);
         // Written to the backing field, so the placeholder text is in place before any result sets
         // the formatted divider.
         _receiveDividerContent = ResLanguage.None;
@@ -134,6 +141,7 @@
     /// <summary>
     /// Cells of any column other than the request number do nothing. Tabs are found by a header
     /// StackPanel whose Name equals the request number, which is how new tabs are labelled below.
+    /// At most MaxOpenDetailTabs detail tabs stay open; a new one closes the oldest when at the limit.
     /// </summary>
     public void SelectItemCommand(VReceive item, string columnName)
     {
@@ -159,6 +167,13 @@
             // than replaced.
             _itemDetails.UpdateParameter(item.RequestNo);
             return;
+        }
+
+        // Detail tabs are only ever appended, so index 1 holds the oldest one; the list tab at
+        // index 0 is neither counted nor closed.
+        while (_tabControl.Items.Count - 1 >= MaxOpenDetailTabs)
+        {
+            CloseDetailTab((TabItem)_tabControl.Items[1]!);
         }
 
         _itemDetails = new ReceiveUnAssignTabItemDetails();
@@ -193,9 +208,9 @@
             BorderThickness = new Avalonia.Thickness(0),
             HorizontalAlignment = HorizontalAlignment.Right
         };
-        // Removes the tab through its current parent, so closing works without a reference to
-        // _tabControl.
-        closeButton.Click += delegate(object? sender, RoutedEventArgs e) { ((TabControl)detailsTab.Parent).Items.Remove(detailsTab); };
+        // Closes through CloseDetailTab, which works from the tab's current parent, so closing
+        // works without a reference to _tabControl and keeps the selected tab predictable.
+        closeButton.Click += delegate(object? sender, RoutedEventArgs e) { CloseDetailTab(detailsTab); };
         headerPanel.Children.Add(closeButton);
         detailsTab.Header = headerPanel;
         _tabControl.Items.Add(detailsTab);
@@ -203,6 +218,45 @@
         // two open tabs, the count is 4 and index 3 is selected.
         SelectedTabIndex = _tabControl.Items.Count - 1;
         _itemDetails.UpdateParameter(item.RequestNo);
+    }
+
+    /// <summary>
+    /// Closes every detail tab and shows the list again. Like SelectItemCommand, it relies on
+    /// OnLoaded having captured the tab control.
+    /// </summary>
+    public ICommand CloseAllDetailTabsCommand { get; }
+
+    private void CloseAllDetailTabs()
+    {
+        // Walks backwards so removals do not shift the indices still to visit; index 0 is the list.
+        for (int index = _tabControl.Items.Count - 1; index > 0; index--)
+        {
+            _tabControl.Items.RemoveAt(index);
+        }
+
+        SelectedTabIndex = 0;
+    }
+
+    /// <summary>
+    /// Removes one detail tab through its current parent. The list tab at index 0 and tabs that
+    /// are already gone are left alone.
+    /// </summary>
+    private void CloseDetailTab(TabItem tab)
+    {
+        if (tab.Parent is not TabControl owner) return;
+        int closedIndex = owner.Items.IndexOf(tab);
+        if (closedIndex <= 0) return;
+
+        // Read before removing, since the control may adjust its own index on removal.
+        int selectedIndex = SelectedTabIndex;
+        owner.Items.Remove(tab);
+
+        // A selected tab after the closed one shifts down by one and stays in view; closing the
+        // selected tab shows its left neighbour, which is the list when it was the first detail tab.
+        if (selectedIndex >= closedIndex)
+        {
+            SelectedTabIndex = selectedIndex - 1;
+        }
     }
 
     /// <summary>
@@ -276,11 +330,12 @@
     }
 
     /// <summary>
-    /// Lets another component switch the visible tab by index.
+    /// Lets another component switch the visible tab by index. Detail tabs can be closed or
+    /// evicted, so an index past the open tabs selects the last one and a negative one the list.
     /// </summary>
     private void NavTabItemTask(ObservableObject recipient, ReceiveUnAssignListSelectIndex message)
     {
-        SelectedTabIndex = message.SelectIndex;
+        SelectedTabIndex = Math.Clamp(message.SelectIndex, 0, _tabControl.Items.Count - 1);
     }
 
     public override void SizeChanged(object? sender, SizeChangedEventArgs e)
